The library information view model holds element count, file size and dates as separate pieces of text, and the size text comes in two shapes: a plain byte number or something already formatted such as "3.5 MB". A view that wants one short description line has to assemble it and tidy up the size itself. Please offer a read-only, bindable DetailsSummary that reads like "12 elements, 3.5 MB, modified 2021-05-04 13:20", leaves out blank values, falls back to the creation date when there is no modification date, and stays current as those values change. Existing properties must keep their exact text.

The four values I care about here are DateCreated, DateModified, FileSizeBytes and NumbOfElements. Today each one is a string with a private backing field, and each setter does nothing except pass that field to SetProperty. The class therefore announces each value separately, and nothing in it says how the values read together.

FileSizeBytes is the awkward one. Its name promises bytes, but it is plain text and the setter accepts anything. I know that the options view model fills it in two ways: for a bucket it writes a string already formatted in megabytes with two decimals, and for a stored library it copies whatever the library information carries. The second is probably a bare byte count, though that still has to be checked. A view bound straight to the property can then show "3.5 MB" for one library and "3670016" for another of the same size.

What is wanted is one sentence-like text derived from these four values. I put it on this class because all four inputs live here and this class knows when any of them changes. A converter or multi-binding in the view would work too, but every view that wants the line would have to repeat the rules about blank values and the two size shapes.

The most obvious form would be a getter that computes the text on demand. The trouble is notification: WPF only re-reads a property when it is told that the property has changed. The one mechanism I see in use here is SetProperty with a field passed by ref, and I do not want to assume that ViewModelBase offers a separate method for raising a change by name. So DetailsSummary gets its own backing field and a private setter that goes through SetProperty like the others, and the text is rebuilt and assigned whenever an input is set. That matches the style of the class and relies on nothing new from the base.

Each of the four setters therefore calls SetProperty first and UpdateDetailsSummary second. The order matters, because the rebuild reads the properties and must find the new value already in place. When a caller fills several values in a row, the summary passes through a few intermediate texts, each a correct description of what is set at that moment. The work is a handful of short string operations, so I see no reason to add a batching step.

The constructor needs no change. It assigns DateCreated through the property rather than the field, so that assignment alone produces the first summary. A fresh instance reads "created " followed by its timestamp, and DetailsSummary is not null once construction is done. If a caller later clears all four values, the join runs over an empty list and gives an empty string, which a text block simply shows as nothing.

Take a library with NumbOfElements "12", FileSizeBytes "3670016" and DateModified "2021-05-04 13:20". Under the present lines a view gets those three strings and nothing else, so the size appears as a seven-digit number unless the view reworks it. Under the new lines the three properties still return exactly those strings, and DetailsSummary is "12 elements, 3.5 MB, modified 2021-05-04 13:20", with a dot or a comma in the size depending on the current culture. The arithmetic is 3670016 divided by 1024, which is 3584, and divided by 1024 again, which is 3.5.

Now take the same library arriving as a bucket, with FileSizeBytes already "3.5 MB". The parse accepts digits only, so this text fails it and goes into the summary unchanged, and the two sources end up with the same line. Using NumberStyles.None is deliberate: a sign, a decimal separator or a unit all mean the text is not a plain byte count, and then the safest thing is to show what was given rather than reinterpret it. A run of digits too long for a long also falls through as text instead of throwing.

For plain numbers I use 1024 steps and two decimals, because that is how the bucket sizes are already worked out, and I let string.Format use the current culture for the same reason. Anything below 1024 is shown in bytes, so "512" becomes "512 B", and "1536" becomes "1.5 KB". Everything from one megabyte upward stays in megabytes, in keeping with the bucket text. One rounding quirk remains: a size a few bytes short of a megabyte reads "1024 KB". That is harmless in a description line, and I leave it.

The count is also text, and I do not parse it. It is trimmed, "1" gives "1 element", and anything else gets the plural, so "0" reads "0 elements". If someone puts a non-numeric text there, it is still shown with the noun after it, which seems better than dropping it silently. Blank and whitespace-only values are skipped altogether, so there is never a stray comma.

The dates are used as they stand. The constructor takes its timestamp from StringUtils, while buckets use a format string of their own, so parsing them back would mean guessing at formats for no gain. DateModified wins when it is present, and DateCreated fills in otherwise. When a modification date is cleared later, its setter triggers the rebuild and the line returns to the creation date without any extra handling.

Compatibility looks safe to me. The public getters and setters of the four properties keep their names, types and stored text, and the code that copies FileSizeBytes or the dates in or out gets the same strings as today. IsEmpty tests only CompanyName and PersonCreated, so the summary has no bearing on it. The one thing callers can notice is an additional change notification for DetailsSummary. Because its setter is private, a view has to bind to it one way, which is the default for a text block but not for a text box.

The description at the top of the file says the class mirrors the XmlInformation metadata, and a derived display text is not metadata. I add a few sentences there so nobody tries to carry DetailsSummary into the stored information or expects to set it. The statement that every property except ID is a string still holds. The new code needs two more namespaces from the standard library, one for the list of parts and one for the parsing options.

A test should pin down the full line for a plain byte count and the same line for a preformatted size, compared under a fixed culture. It should also cover the singular count, a view model with only its creation date, and the switch from "created" to "modified" and back when DateModified is set and cleared. I would also check that FileSizeBytes still returns "3670016" after the summary is built, and that a change of NumbOfElements raises a notification for DetailsSummary. The last one matters most, since a stale line would be worse than none.

@@ -4,11 +4,16 @@
  * a new Guid and a creation timestamp built with the same StringUtils call and arguments as
  * XmlInformation. IsEmpty applies the same two-field test. Every property is a string except ID,
  * so sizes and counts are kept as text rather than numbers.
+ * DetailsSummary is not metadata: it is a display text derived from NumbOfElements, FileSizeBytes,
+ * DateModified and DateCreated. It is rebuilt whenever one of them is set and cannot be set from
+ * outside.
  */
 using DrataRo.Repository.Data.Factory;
 using DrataRo.Revit.WPFStyles.Base;
 using DrataRo.Utilities;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DrataRo.SmartBrowser.Models.FamilyLibrary
 {
@@ -69,7 +74,11 @@
         public string DateCreated
         {
             get { return _dateCreated; }
-            set { SetProperty(ref _dateCreated, value); }
+            set
+            {
+                SetProperty(ref _dateCreated, value);
+                UpdateDetailsSummary();
+            }
         }
 
         private string _dateModified;
@@ -77,7 +86,11 @@
         public string DateModified
         {
             get { return _dateModified; }
-            set { SetProperty(ref _dateModified, value); }
+            set
+            {
+                SetProperty(ref _dateModified, value);
+                UpdateDetailsSummary();
+            }
         }
 
         private string _modificationDescription;
@@ -101,7 +114,11 @@
         public string FileSizeBytes
         {
             get { return _fileSizeBytes; }
-            set { SetProperty(ref _fileSizeBytes, value); }
+            set
+            {
+                SetProperty(ref _fileSizeBytes, value);
+                UpdateDetailsSummary();
+            }
         }
 
         private string _numbOfElements;
@@ -109,7 +126,21 @@
         public string NumbOfElements
         {
             get { return _numbOfElements; }
-            set { SetProperty(ref _numbOfElements, value); }
+            set
+            {
+                SetProperty(ref _numbOfElements, value);
+                UpdateDetailsSummary();
+            }
+        }
+
+        private string _detailsSummary;
+
+        // One line for display, for example "12 elements, 3.5 MB, modified 2021-05-04 13:20".
+        // The setter is private, so views have to bind to it one way.
+        public string DetailsSummary
+        {
+            get { return _detailsSummary; }
+            private set { SetProperty(ref _detailsSummary, value); }
         }
 
         private string _image;
@@ -130,6 +161,60 @@
             DateCreated = StringUtils.GetTimestampWithHoursAndMinutes(DateTime.Now, false);
         }
 
+        // Rebuilds DetailsSummary from the four properties that feed it. Blank values are left
+        // out, so a partly filled view model shows no stray separators.
+        private void UpdateDetailsSummary()
+        {
+            var parts = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(NumbOfElements))
+            {
+                string count = NumbOfElements.Trim();
+                parts.Add(count == "1" ? "1 element" : count + " elements");
+            }
+
+            if (!string.IsNullOrWhiteSpace(FileSizeBytes))
+            {
+                parts.Add(FormatFileSize(FileSizeBytes.Trim()));
+            }
+
+            // Without a modification date the creation date is shown instead.
+            if (!string.IsNullOrWhiteSpace(DateModified))
+            {
+                parts.Add("modified " + DateModified.Trim());
+            }
+            else if (!string.IsNullOrWhiteSpace(DateCreated))
+            {
+                parts.Add("created " + DateCreated.Trim());
+            }
+
+            DetailsSummary = string.Join(", ", parts);
+        }
+
+        // FileSizeBytes may hold a plain byte count or a text that already has a unit, such as
+        // "3.5 MB". Only plain digits are converted; any other text is returned unchanged.
+        private static string FormatFileSize(string sizeText)
+        {
+            long bytes;
+            if (!long.TryParse(sizeText, NumberStyles.None, CultureInfo.InvariantCulture, out bytes))
+            {
+                return sizeText;
+            }
+
+            if (bytes < 1024)
+            {
+                return string.Format("{0} B", bytes);
+            }
+
+            double kilobytes = bytes / 1024d;
+            if (kilobytes < 1024)
+            {
+                return string.Format("{0} KB", Math.Round(kilobytes, 2));
+            }
+
+            return string.Format("{0} MB", Math.Round(kilobytes / 1024d, 2));
+        }
+
         public bool IsEmpty()
         {
             // The result depends only on CompanyName and PersonCreated. For example, a view model
